Satellite selection for the double-difference solution only goes through the public prnForSolve list. To check whether a PRN takes part, or to drop one (for example after a cycle slip or a low elevation), every caller has to work on the list directly. It must also deal with the list not existing yet and with duplicate entries. Callers need a simple, safe way to check, exclude and re-include a satellite.

The class keeps the set of satellites used in the solution in the public field prnForSolve. The doc comment on it says that only satellites listed there take part in the solution. Nothing in the class helps manage that set. The constructor body is empty, so a new instance has prnForSolve set to null until something fills it, probably the data-loading path. A caller that wants to remove a satellite after detecting a cycle slip has to write prnForSolve.Remove(prn) itself. That throws a NullReferenceException when the list was never created. If the list happens to hold a PRN twice, Remove takes out only the first entry, so the satellite quietly stays in the solution.

I want three small operations that belong to this class's job of choosing satellites. One checks whether a PRN takes part. One drops a PRN from the solution and reports whether it was there. One puts a PRN back. I keep the field public and unchanged so existing code that fills or reads the list still works. I also keep the constructor as it is rather than creating the list there. Creating it would change what callers see right after construction: an empty list instead of null. Code that tests for null as "not loaded yet" would then behave differently. The new methods accept the null state instead. The check returns false. Excluding returns false and does nothing. Including creates the list on demand.

Exclusion loops on Remove until no entry of that PRN is left, so duplicates cannot keep a satellite alive. Inclusion adds the PRN only if it is missing, so repeated re-includes do not build up duplicates. I considered an elevation-mask filter based on AEle and BEle. How those arrays are indexed against PRNs is probably decided in the data-loading code, so a mask would rest on an assumption I cannot pin down here. Explicit include and exclude calls leave that choice to the caller, who knows why a satellite is being dropped.

Take prnForSolve = {3, 7, 12}. Today, removing 7 needs direct list access and gives {3, 12}. With the new lines, excluding 7 returns true and leaves {3, 12}, and a second exclude of 7 returns false. Take {5, 5, 9}: today a single Remove(5) leaves {5, 9}, so PRN 5 still takes part. Excluding 5 now returns true and leaves {9}. On a fresh instance, where the list is null, the check on 12 returns false instead of throwing. Including 12 creates the list {12}, and including 12 again leaves it unchanged.

Tests should cover the null list for all three operations, the duplicate case, the return values for present and absent PRNs, and that include after exclude restores membership without duplicates. The doc comment on prnForSolve needs an update to point at these operations and to say that the list may be null before it is filled.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Only satellites listed here take part in the solution.
+        /// The list may be null until it is filled; use IsPrnForSolve,
+        /// ExcludePrnFromSolve and IncludePrnForSolve to query or change membership safely.
         /// </summary>
         public List<int> prnForSolve;                           //星历参与解算的卫星号
         public double[] AEle, BEle, AAzi, BAzi;
@@ -22,6 +24,42 @@
         /// </summary>
         public SdObsData(TropType tropdelaytype)
         {
+        }
+
+        /// <summary>
+        /// 判断卫星是否参与解算
+        /// </summary>
+        /// <param name="prn">卫星号</param>
+        public bool IsPrnForSolve(int prn)
+        {
+            return prnForSolve != null && prnForSolve.Contains(prn);
+        }
+
+        /// <summary>
+        /// 将卫星从解算中剔除(如发生周跳),重复项一并剔除
+        /// </summary>
+        /// <param name="prn">卫星号</param>
+        /// <returns>卫星原本参与解算时返回true</returns>
+        public bool ExcludePrnFromSolve(int prn)
+        {
+            if (prnForSolve == null)
+                return false;
+            bool removed = false;
+            while (prnForSolve.Remove(prn))
+                removed = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// 将卫星重新加入解算,已存在时不重复添加
+        /// </summary>
+        /// <param name="prn">卫星号</param>
+        public void IncludePrnForSolve(int prn)
+        {
+            if (prnForSolve == null)
+                prnForSolve = new List<int>();
+            if (!prnForSolve.Contains(prn))
+                prnForSolve.Add(prn);
         }
 
         /// <summary>
